The time screen always shows a 12-hour clock with twelve hour rows and buttons labelled "AM" and "PM". This happens even when the device's regional settings use a 24-hour clock. Users in those regions have to convert 15:00 into "3" plus PM, and the button text is never localized.

The screen should follow the current culture's short time pattern. On a 24-hour culture it should list the hours 00 to 23 and hide AM and PM. On a 12-hour culture it should label the buttons with the culture's own designators.

Presenters must keep reading and writing Hour as 0 to 23, with -1 for no selection. IsAM and IsPM must still make sense in both modes, and callers need a way to override the choice.

The view builds its hour list once in the constructor, and always with twelve rows. Row 0 shows "12" and rows 1 to 11 show their own numbers. The Hour getter adds 12 when the PM button is checked, and the Hour setter picks the row with value % 12 and then sets IsPM. The radio button texts are the literals "AM" and "PM" from InitializeComponent. Nothing in the file looks at the culture except the number formatting of the row labels. So a device set to a 24-hour region still gets a 12-hour picker, and the AM and PM text is never localized.

The data this view hands to the presenter is already culture-neutral: Hour is 0 to 23, and -1 means no selection. That means the fix can stay inside the view. Only the way the hour is presented and picked has to change. The contract of Hour and Minute stays as it is, and the presenter does not need to know which clock the user saw.

To choose the mode I read CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. In .NET patterns, "H" is the 24-hour hour specifier and "h" is the 12-hour one. A naive IndexOf('H') is not safe, because patterns can carry quoted literals. A pattern such as HH 'h' mm contains a literal h, and a quoted literal could just as well contain an H. So I scan the pattern myself, skip anything inside single or double quotes, and skip the character after a backslash. The first hour specifier found outside a literal decides the mode. A pattern with no hour at all falls back to the 12-hour clock the view has today.

For the labels, DateTimeFormatInfo also offers AMDesignator and PMDesignator. Cultures that keep a 24-hour clock often leave these empty, and an empty button would be worse than the current text. So I only replace the text when the designator is non-empty, and otherwise keep the literals from InitializeComponent. In 24-hour mode the buttons are hidden anyway. The designators still matter there, because the mode can be switched back.

The mode sits in a private field, use24HourClock, and is exposed through a public Use24HourClock property. The culture decides the initial value in the constructor. The setter lets a presenter or settings screen override it, for example to follow a device-wide setting that differs from the culture. Changing the mode has to rebuild the hour list. The setter therefore reads Hour in the old mode first, flips the field, refills the list, updates button visibility and writes the saved hour back. If nothing was selected the saved hour is -1. The existing out-of-range branch of the Hour setter clears the row and leaves AM and PM alone, which is the behaviour I want there too.

The list building moves out of the constructor into FillHourList, which clears the items and then fills either layout. The 12-hour branch keeps the old loop and its comments verbatim, so the rows and their meaning do not change on 12-hour cultures. The 24-hour branch adds rows "00" to "23" with the same "00" format the minute list uses, so the row index is the hour itself. Rebuilding relies on the combo box's Items collection supporting Clear. It behaves like an ordinary list collection, but that still has to be checked against the control library. Button visibility is handled by a small UpdateMeridiemButtons helper, called from both the constructor and the mode setter.

The Hour getter gains an early branch for 24-hour mode that returns SelectedIndex directly. The check for SelectedIndex < 0 comes first, so no selection still reads as -1. The setter chooses value itself in 24-hour mode and value % 12 otherwise, then keeps calling IsPM = value >= 12. Calling IsPM even in 24-hour mode keeps the hidden buttons in step. If the clock is later switched to 12-hour, or the mode setter reads and rewrites the hour, the buttons already match the selected row.

IsAM and IsPM need more thought, because presenters may read them as part of the interface. Once the buttons are hidden, their checked state no longer reflects what the user picked. If the user moves the 24-hour list from "09" to "21", the buttons are not touched. So in 24-hour mode both getters derive their answer from the selected row. IsPM is true for rows 12 to 23. IsAM is true for rows 0 to 11. With no selection both are false, just as both are false on a 12-hour clock before the first write. In 12-hour mode the getters still return the button states unchanged.

The IsPM setter raises the mirror question: what should writing PM mean on a 24-hour clock? On a 12-hour clock, checking PM turns a selected "3" from 3 into 15 without touching the row. To keep that meaning, the 24-hour branch keeps the hour on the clock face and moves the selection into the requested half. It computes SelectedIndex % 12 plus 12 for PM, or plus 0 for AM, and only when a row is selected. It still writes both buttons first, so the invariant in the existing comment holds: exactly one button is checked after any write. This also makes the Hour setter's IsPM call harmless in 24-hour mode. For a value of 15, the row is set to 15, and IsPM(true) recomputes 15 % 12 + 12, which is 15 again.

Two examples show the difference. Take a culture whose short time pattern is HH:mm, with the user wanting 15:40. Today the user must pick row "3" and check PM, and then Hour gives 3 + 12 = 15. With the new lines the hour list shows "00" to "23", the user picks "15", Hour returns 15 and IsPM is true, while the AM and PM buttons are invisible. Under en-US, with pattern h:mm tt, the scan meets 'h' first. The view keeps its twelve rows, and Hour = 0 still selects row "12" with AM checked. The buttons show the culture's designators, which for that culture read the same as before.

Edge cases: a pattern such as HH 'h' mm returns true at its leading H, before the quoted h is reached. A pattern whose literal text contains an H, written in quotes before an h, is correctly read as 12-hour. An escaped \H is skipped. Switching the mode while a row is selected keeps the same 0 to 23 hour. Switching with nothing selected leaves nothing selected in the new list. Minute is untouched in both modes.

The comments have to follow the code. The file header and the class summary currently state flatly that the view is a 12-hour clock with twelve hour rows, so both need to describe the culture-driven choice. The constructor comment about index 0 being 12 o'clock moves with its loop into the 12-hour branch, where it stays true. The Hour setter's example comment gains the 24-hour case. The IsPM setter comment about both buttons being unchecked before the first write is now true only on a 12-hour clock, so it says so.

Tests should pin down several things. The pattern scan should be checked for h:mm tt, HH:mm, HH 'h' mm, an escaped H, and a pattern with no hour. Setting Hour to 0, 12, 15 and 23 should read back the same value in both modes. After Hour = 15 on a 24-hour clock, IsPM should be true and IsAM false. With a selected row, writing IsPM false on a 24-hour clock should move 15 to 3. Flipping Use24HourClock both ways should preserve a selected hour and keep -1 when nothing is selected.

@@ -1,9 +1,11 @@
 /*
- * Shows hour and minute pickers with AM and PM buttons and raises ApplyClicked when Apply is
- * pressed; the presenter reads Hour and Minute and reports problems through ShowMessage. The hour
- * list holds only twelve rows, so Hour combines the row index with the PM button: the index
- * carries the hour modulo 12 and PM adds 12. Minute rows line up with their values, so the minute
- * index is the minute itself.
+ * Shows hour and minute pickers and raises ApplyClicked when Apply is pressed; the presenter reads
+ * Hour and Minute and reports problems through ShowMessage. The clock follows the current culture:
+ * where the short time pattern uses a 24-hour hour, the hour list holds 24 rows whose index is the
+ * hour and the AM and PM buttons are hidden. Otherwise the hour list holds only twelve rows, so
+ * Hour combines the row index with the PM button: the index carries the hour modulo 12 and PM adds
+ * 12, and the buttons show the culture's AM and PM designators. Minute rows line up with their
+ * values, so the minute index is the minute itself.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,9 @@
 namespace Dorvodor.PocketIQ.Main.Views
 {
     /// <summary>
-    /// Sets the device time on a 12-hour clock: hour and minute lists with AM and PM buttons.
-    /// Hour is read and written as 0 to 23; a list with no selection reads as -1.
+    /// Sets the device time on a 12-hour clock with AM and PM buttons, or on a 24-hour clock
+    /// where the current culture uses one. Hour is read and written as 0 to 23 in both modes; a
+    /// list with no selection reads as -1.
     /// </summary>
     public class TimeView : PocketView, ITimeView
     {
@@ -32,17 +35,31 @@
         private PocketLabel pocketLabelMessage;
         private PocketButton pocketButtonApply;
 
+        /// <summary>
+        /// True when the hour list holds 24 rows and the AM and PM buttons are hidden.
+        /// </summary>
+        private bool use24HourClock;
+
         public TimeView()
         {
             InitializeComponent();
 
-            // Index 0 is 12 o'clock, then 1 to 11.
-            for (int hour = 0; hour < 12; hour++)
-            {
-                // Row index equals the hour modulo 12: row 0 shows "12" and stands for 0 or 12
-                // depending on AM or PM.
-                pocketComboBoxHour.Items.Add(new PocketListItem(((hour == 0) ? 12 : hour).ToString(CultureInfo.CurrentCulture)));
-            }
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            use24HourClock = UsesTwentyFourHourClock(format);
+
+            // Cultures that keep a 24-hour clock often leave the designators empty; the buttons
+            // then keep the "AM" and "PM" text from InitializeComponent.
+            if (!string.IsNullOrEmpty(format.AMDesignator))
+            {
+                pocketRadioButtonAM.Text = format.AMDesignator;
+            }
+            if (!string.IsNullOrEmpty(format.PMDesignator))
+            {
+                pocketRadioButtonPM.Text = format.PMDesignator;
+            }
+
+            FillHourList();
+            UpdateMeridiemButtons();
 
             for (int minute = 0; minute < 60; minute++)
             {
@@ -51,6 +68,103 @@
             }
         }
 
+        #region Clock Format
+
+        /// <summary>
+        /// Whether the hour list runs from 0 to 23 with the AM and PM buttons hidden. It starts
+        /// from the current culture's short time pattern; changing it rebuilds the hour list and
+        /// keeps the selected hour.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                if (value == use24HourClock)
+                {
+                    return;
+                }
+                // Read the hour in the old mode before the rows change underneath it.
+                int hour = Hour;
+                use24HourClock = value;
+                FillHourList();
+                UpdateMeridiemButtons();
+                // -1 clears the new list and leaves AM and PM as they were.
+                Hour = hour;
+            }
+        }
+
+        private void FillHourList()
+        {
+            pocketComboBoxHour.Items.Clear();
+            if (use24HourClock)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    // Rows 0 to 23 show two digits, "00" to "23", so SelectedIndex is the hour.
+                    pocketComboBoxHour.Items.Add(new PocketListItem(hour.ToString("00", CultureInfo.CurrentCulture)));
+                }
+            }
+            else
+            {
+                // Index 0 is 12 o'clock, then 1 to 11.
+                for (int hour = 0; hour < 12; hour++)
+                {
+                    // Row index equals the hour modulo 12: row 0 shows "12" and stands for 0 or 12
+                    // depending on AM or PM.
+                    pocketComboBoxHour.Items.Add(new PocketListItem(((hour == 0) ? 12 : hour).ToString(CultureInfo.CurrentCulture)));
+                }
+            }
+        }
+
+        private void UpdateMeridiemButtons()
+        {
+            pocketRadioButtonAM.Visible = !use24HourClock;
+            pocketRadioButtonPM.Visible = !use24HourClock;
+        }
+
+        /// <summary>
+        /// Reads the first hour specifier in the short time pattern: "H" means a 24-hour clock,
+        /// "h" a 12-hour one. Quoted literals and escaped characters are skipped, so a pattern
+        /// such as HH 'h' mm counts as 24-hour. A pattern with no hour counts as 12-hour.
+        /// </summary>
+        private static bool UsesTwentyFourHourClock(DateTimeFormatInfo format)
+        {
+            string pattern = format.ShortTimePattern;
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char ch = pattern[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((ch == '\'') || (ch == '"'))
+                {
+                    quote = ch;
+                }
+                else if (ch == '\\')
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if (ch == 'H')
+                {
+                    return true;
+                }
+                else if (ch == 'h')
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void pocketButtonApply_Click(object sender, EventArgs e)
@@ -77,6 +191,11 @@
                 if (pocketComboBoxHour.SelectedIndex < 0)
                 {
                     return -1;
+                }
+                if (use24HourClock)
+                {
+                    // Row "15" (index 15) gives 15; the hidden buttons play no part.
+                    return pocketComboBoxHour.SelectedIndex;
                 }
                 // If neither AM nor PM is checked, IsPM is false and the hour reads as AM.
                 // Example: row "12" (index 0) gives 12 with PM and 0 with AM; row "3" with PM
@@ -91,9 +210,10 @@
                     pocketComboBoxHour.SelectedIndex = -1;
                     return;
                 }
-                // Example: 15 selects index 3 ("3") and checks PM; 0 selects index 0 ("12") and
-                // checks AM.
-                pocketComboBoxHour.SelectedIndex = value % 12;
+                // On a 12-hour clock, 15 selects index 3 ("3") and checks PM; 0 selects index 0
+                // ("12") and checks AM. On a 24-hour clock, 15 selects index 15 ("15") and still
+                // checks PM, so the buttons are right if the clock is switched back.
+                pocketComboBoxHour.SelectedIndex = use24HourClock ? value : (value % 12);
                 IsPM = value >= 12;
             }
         }
@@ -105,20 +225,48 @@
             set { pocketComboBoxMinute.SelectedIndex = ((value >= 0) && (value < 60)) ? value : -1; }
         }
 
+        /// <summary>
+        /// On a 24-hour clock this follows the selected hour: true for 0 to 11, false for 12 to 23
+        /// or no selection.
+        /// </summary>
         public bool IsAM
         {
-            get { return pocketRadioButtonAM.Checked; }
-        }
-
+            get
+            {
+                if (use24HourClock)
+                {
+                    return (pocketComboBoxHour.SelectedIndex >= 0) && (pocketComboBoxHour.SelectedIndex < 12);
+                }
+                return pocketRadioButtonAM.Checked;
+            }
+        }
+
+        /// <summary>
+        /// On a 24-hour clock this follows the selected hour, and setting it keeps the hour on the
+        /// clock face and moves the selection into the requested half of the day, as flipping the
+        /// buttons does on a 12-hour clock.
+        /// </summary>
         public bool IsPM
         {
-            get { return pocketRadioButtonPM.Checked; }
+            get
+            {
+                if (use24HourClock)
+                {
+                    return pocketComboBoxHour.SelectedIndex >= 12;
+                }
+                return pocketRadioButtonPM.Checked;
+            }
             set
             {
                 // Both buttons are set, so exactly one is checked after any write; before the
-                // first write both can be unchecked, and then IsAM and IsPM are both false.
+                // first write both can be unchecked, and then IsAM and IsPM are both false on a
+                // 12-hour clock.
                 pocketRadioButtonPM.Checked = value;
                 pocketRadioButtonAM.Checked = !value;
+                if (use24HourClock && (pocketComboBoxHour.SelectedIndex >= 0))
+                {
+                    pocketComboBoxHour.SelectedIndex = (pocketComboBoxHour.SelectedIndex % 12) + (value ? 12 : 0);
+                }
             }
         }
 
